SignalVariable spells out the same reactions to its variable manager several times. The list of seven event subscriptions is written out in the constructor and again after deserialization, and disposal has to match both by hand. The rule for dropping the previous variable's raster from acquisition exists once for a swap and once for a disconnect. The refresh after a custom value conversion change is also duplicated. A change to one copy can easily miss the others and leave stale handlers or registrations. Please keep each of these rules in one place, with no change in behaviour for users, callers or saved layouts.

A SignalVariable lives off the events of its variable manager. It subscribes to seven of them: VariableChanged, ValueChanged, ValueConversionModeChanged, the EnabledChanged and FunctionChanged events of CustomValueConversion, MainConnectionChanging and MainConnectionChanged. The constructor writes this list out under a null check, OnDeserialization writes it out again under the same check, and Dispose writes the matching seven removals.

The comment in OnDeserialization already admits the weakness. It says that the subscriptions mirror the constructor and that Dispose must remove the same set. Nothing but that sentence enforces the rule. If someone adds an eighth event to the constructor only, a freshly created signal reacts to it and one restored from a saved layout does not. If someone forgets the removal, the manager keeps a delegate to an object whose signal field Dispose has set to null.

The same pattern appears inside the handlers. VariableManager_MainConnectionChanged distinguishes a swap from a disconnect, and both cases contain the same test: if previousVariableWasMesurement is true, call SignalRemoved on the DaqManager with rasterNameOfPreviousVariable. Only the swap case explains why the stored field is used rather than the sender. Somebody who reads only the disconnect case does not get that explanation.

The two custom conversion handlers repeat themselves as well. Both check signal.MeasurementRunning, rescale the X axis when it is true, and call signal.UpdateValues when it is false. The one real difference is that the EnabledChanged handler calls UpdateConversionModeParameters first. With two full copies, that difference is hard to notice, and only one copy carries the comment about a running measurement.

I want each rule to have one home. For the subscriptions I introduce a private AttachToVariableManager and put DetachFromVariableManager directly below it. The constructor and OnDeserialization both call the former, and Dispose calls the latter. A new event then means one line in each of two neighbouring methods, and a reader can compare the two lists at a glance.

The null check moves into AttachToVariableManager, because a signal variable without a manager is a supported state and both of its callers need the check. DetachFromVariableManager has no check of its own. Its only caller is Dispose, which is already inside a branch that requires a manager, because it goes on to use the manager after the handlers are gone. I state that requirement in the summary so that the difference between the two methods looks intentional.

One alternative is to let the constructor call OnDeserialization, which already contains the right list. I reject it because OnDeserialization is a public callback with a sender parameter and a meaning of its own. Anything added there later that concerns only restored objects would then also run for new ones. A neutral private method avoids that coupling.

For the acquisition rule I add RemovePreviousVariableFromAcquisition right after the connection handler. It holds the previousVariableWasMesurement test, the SignalRemoved call and the explanation of why the raster comes from the stored field. I keep the conditions around the two call sites where they are. The swap case has an additional test on the enabled state and on recorded variables, while the disconnect case only excludes the navigation bar preview. Folding those conditions into the shared method would either change one case or require flags, so only the part that is truly identical moves.

Timing matters here. The handler overwrites previousVariableWasMesurement with the new state as its last statement, and both uses of the old value come earlier. The new method reads the fields at the moment it is called, and it is called from the same positions as the present blocks. In the swap case the removal therefore still precedes the SignalAdded for the new variable, and in the disconnect case it still precedes MeasurementRemoved with oldIdfFileName.

As an example, take a signal that swaps from a measurement variable, with "10ms" stored as its raster, to a recorded variable. Today previousVariableWasMesurement is true, so SignalRemoved("10ms") is called, and SignalAdded is skipped because the sender is a recorded variable. With the shared method the field is still true and the stored name is still "10ms", so the same single call is made. If the previous variable was itself a recording, the field is false and no removal happens, either now or afterwards.

For the conversion handlers I add RefreshAfterCustomValueConversionChange, which chooses between rescaling and recomputing. Suppose the user switches the custom conversion on while a measurement runs. Today UpdateConversionModeParameters runs and then XAxis.Rescale. With the new lines the first call stays in the EnabledChanged handler and the shared method performs the rescale, so the order is the same. A function change without a running measurement leads to UpdateValues and nothing else, as it does today. I keep UpdateConversionModeParameters out of the shared method because the FunctionChanged handler does not call it, and adding it there would be a change of behaviour.

All four new methods are private, so the public and protected surface stays as it is. Callers of the class keep the same members with the same results. TimeSignal, for instance, reads DisplayName and ValueConversionMode for its tooltip, and XYSignal calls Connect and Dispose on its variables. No serialized value is touched either, so saved layouts keep their format. The class is partial, so I still have to check that no other part already declares one of the new names, although that is unlikely given how specific they are.

The order of the subscriptions also stays as it is, since I carry the seven lines over in their present sequence. Order probably matters little between different events, but keeping it costs nothing and rules out surprises. In Dispose the handlers are still detached before SetMainConnection(null) can be called, so clearing the connection during disposal does not reach VariableManager_MainConnectionChanged in this object. That is worth preserving exactly, because the object is already being torn down at that point.

A test should first pin the symmetry of the event wiring. It should create one signal variable through the constructor and another through deserialization, raise each of the seven events and expect one reaction from both, then dispose and expect none. A second group should check that a swap and a disconnect away from a measurement variable each remove the stored raster once, and that neither does so after a recording. A third should check that an enabled change and a function change both rescale during a measurement and recompute otherwise, with the conversion mode parameters updated only for the enabled change.

@@ -70,16 +70,7 @@
             this.signal = signal;
 
             this.variableManager = variableManager;
-            if (this.variableManager != null)
-            {
-                this.variableManager.VariableChanged += VariableChanged;
-                this.variableManager.ValueChanged += ValueChanged;
-                this.variableManager.ValueConversionModeChanged += ValueConversionModeChanged;
-                this.variableManager.CustomValueConversion.EnabledChanged += CustomValueConversion_EnabledChanged;
-                this.variableManager.CustomValueConversion.FunctionChanged += CustomValueConversion_FunctionChanged;
-                this.variableManager.MainConnectionChanging += VariableManager_MainConnectionChanging;
-                this.variableManager.MainConnectionChanged += VariableManager_MainConnectionChanged;
-            }
+            AttachToVariableManager();
         }
 
         /// <summary>
@@ -120,8 +111,16 @@
         /// <param name="sender"></param>
         public void OnDeserialization(object sender)
         {
-            // Event handlers are not serialized, so subscriptions are restored here, mirroring the
-            // constructor; Dispose must remove the same set.
+            // Event handlers are not serialized, so subscriptions are restored here.
+            AttachToVariableManager();
+        }
+
+        /// <summary>
+        /// Subscribes to all events of the variable manager this object reacts to. Does nothing without a variable
+        /// manager. <see cref="DetachFromVariableManager"/> must remove the same set.
+        /// </summary>
+        private void AttachToVariableManager()
+        {
             if (variableManager != null)
             {
                 variableManager.VariableChanged += VariableChanged;
@@ -132,6 +131,21 @@
                 variableManager.MainConnectionChanging += VariableManager_MainConnectionChanging;
                 variableManager.MainConnectionChanged += VariableManager_MainConnectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made by <see cref="AttachToVariableManager"/>. Must only be called while there is
+        /// a variable manager.
+        /// </summary>
+        private void DetachFromVariableManager()
+        {
+            variableManager.VariableChanged -= VariableChanged;
+            variableManager.ValueChanged -= ValueChanged;
+            variableManager.ValueConversionModeChanged -= ValueConversionModeChanged;
+            variableManager.CustomValueConversion.EnabledChanged -= CustomValueConversion_EnabledChanged;
+            variableManager.CustomValueConversion.FunctionChanged -= CustomValueConversion_FunctionChanged;
+            variableManager.MainConnectionChanging -= VariableManager_MainConnectionChanging;
+            variableManager.MainConnectionChanged -= VariableManager_MainConnectionChanged;
         }
 
         internal string ContextMenuName
@@ -578,12 +592,7 @@
                     if (!variableManager.IsConnected ||
                         variableManager.MainVariableAdapter.Enabled || sender.IsRecordedVariable)
                     {
-                        // The raster of the previous variable is taken from the stored field,
-                        // because the sender already reports the new variable here.
-                        if (previousVariableWasMesurement)
-                        {
-                            signal.PlotComponents.Plot.DaqManager.SignalRemoved(rasterNameOfPreviousVariable);
-                        }
+                        RemovePreviousVariableFromAcquisition();
 
                         if (!sender.IsRecordedVariable)
                         {
@@ -604,10 +613,7 @@
                 needsarg = true;
                 if (!isConnectedSignal)
                 {
-                    if (previousVariableWasMesurement)
-                    {
-                        signal.PlotComponents.Plot.DaqManager.SignalRemoved(rasterNameOfPreviousVariable);
-                    }
+                    RemovePreviousVariableFromAcquisition();
 
                     // idfFileName was already refreshed from the sender above, so the name
                     // saved before the change, oldIdfFileName, is removed.
@@ -656,6 +662,20 @@
             // Remembered for the next change, so a later swap or disconnect only removes a raster
             // registration if this variable was a measurement.
             previousVariableWasMesurement = isMeasurement;
+        }
+
+        /// <summary>
+        /// Removes the raster registration of the variable that was connected before the current connection change.
+        /// Does nothing, if that variable was not a measurement.
+        /// </summary>
+        private void RemovePreviousVariableFromAcquisition()
+        {
+            // The raster of the previous variable is taken from the stored field, because the
+            // variable manager already reports the state after the change here.
+            if (previousVariableWasMesurement)
+            {
+                signal.PlotComponents.Plot.DaqManager.SignalRemoved(rasterNameOfPreviousVariable);
+            }
         }
 
         /// <summary>
@@ -754,6 +774,19 @@
         private void CustomValueConversion_EnabledChanged(object? sender, EventArgs e)
         {
             UpdateConversionModeParameters();
+            RefreshAfterCustomValueConversionChange();
+        }
+
+        private void CustomValueConversion_FunctionChanged(object? sender, EventArgs e)
+        {
+            RefreshAfterCustomValueConversionChange();
+        }
+
+        /// <summary>
+        /// Refreshes the signal after the custom value conversion was enabled, disabled or got a different function.
+        /// </summary>
+        private void RefreshAfterCustomValueConversionChange()
+        {
             // While a measurement runs the axis is rescaled instead of recomputing the stored
             // values.
             if (signal.MeasurementRunning)
@@ -766,18 +799,6 @@
             }
         }
 
-        private void CustomValueConversion_FunctionChanged(object? sender, EventArgs e)
-        {
-            if (signal.MeasurementRunning)
-            {
-                signal.XAxis.Rescale();
-            }
-            else
-            {
-                signal.UpdateValues();
-            }
-        }
-
         /// <summary>
         /// Frees all resources of the SignalVariable object.
         /// </summary>
@@ -785,13 +806,7 @@
         {
             if (variableManager != null)
             {
-                variableManager.VariableChanged -= VariableChanged;
-                variableManager.ValueChanged -= ValueChanged;
-                variableManager.ValueConversionModeChanged -= ValueConversionModeChanged;
-                variableManager.CustomValueConversion.EnabledChanged -= CustomValueConversion_EnabledChanged;
-                variableManager.CustomValueConversion.FunctionChanged -= CustomValueConversion_FunctionChanged;
-                variableManager.MainConnectionChanging -= VariableManager_MainConnectionChanging;
-                variableManager.MainConnectionChanged -= VariableManager_MainConnectionChanged;
+                DetachFromVariableManager();
                 // The connection is only cleared and the border state refreshed when the
                 // instrument itself is not being deleted.
                 if (signal.PlotComponents != null && !signal.PlotComponents.Instrument.IsDeleting)
